When the survival timer runs out, the prepare message appears and the game then sits for a fixed three seconds with nothing on screen saying how long is left or what comes next. Players cannot tell whether the next level is about to start or the game is about to end. The wait is also fixed in code, so designers cannot tune it per level. The prepare screen should count down the remaining seconds under the scene's own message and say whether the next level or the finish is coming. Its length should be settable in the Inspector, with three seconds staying the default.

Today `HandleLevelTransition` stops the money spawners and clears enemies and `Money` objects. It then shows `prepareText`, hides `timerText`, and waits on a single `WaitForSeconds(3f)` before calling `LoadNextLevel`. The prepare text is whatever the scene gave it; the example setup builds it as "Get ready!". It never changes during those three seconds. The survival phase shows a live "Survive for: Ns" readout, so the prepare phase feels frozen by comparison. It also cannot tell the player whether another level follows or the game is about to end.

The duration has a second weakness: the 3 is a literal inside the coroutine. The other timing of this component, `timeUntilNextLevel`, is serialized, and this one should be too. I add `prepareDuration` with a default of 3f, so scenes that never touch it behave as before. I also add a `showPrepareCountdown` switch, on by default, so a level that wants the bare message can turn the extra line off.

To show a countdown, the single wait has to become a frame loop. I keep `remaining`, starting at `Mathf.Max(0f, prepareDuration)`. Each frame I refresh the text, yield `null`, and subtract `Time.deltaTime` until `remaining` is no longer above zero. `WaitForSeconds` runs on scaled time, and so does the survival timer in `Update`, so using `Time.deltaTime` keeps the same behaviour under a time scale of zero. A paused game still holds the transition, as it does now. I considered nesting one-second `WaitForSeconds` calls, but that breaks for fractional durations such as 2.5 and drifts by a frame on each step. The loop is simpler and exact.

The text has to keep the scene's own message, so `Start` stores `prepareText.text` in `prepareMessage` before the object is hidden. The countdown is then appended on a new line instead of overwriting the designer's wording. Rebuilding the string every frame would allocate for nothing, because the shown number only changes once a second. So `UpdatePrepareText` rounds with `Mathf.CeilToInt`, the same rounding `Update` uses for the survival timer. It rebuilds only when that whole number differs from `shownPrepareSeconds`. That field starts at -1, so the first call always writes. The coroutine runs at most once per scene because `transitionStarted` is set at its top. A fresh component is created with each loaded scene, so the field never needs resetting.

The label depends on where the game goes next, and that is decided in `LoadNextLevel` by comparing the active scene name against the literals "Level1" and "Level2". If the label code had its own copies of those strings, the two could drift apart, and the countdown might promise a next level that never loads. So I pull the names into constants: `FirstLevelScene`, `FinalLevelScene`, and `WinningScene` for "WinningScreen". `LoadNextLevel` and the new `GetCountdownLabel` both read them. The loaded scene names and the branch structure stay exactly as they are, including the case without a `GameManager`, which removes the music and loads the winning scene directly.

`GetCountdownLabel` returns "Next level in " for the first level and "Finishing in " for the final one. For any other scene it returns null, because `LoadNextLevel` loads nothing there, as its own comment says. A countdown would point at a change that never happens, so in that case the prepare text just keeps the stored message. Returning null and falling back to `prepareMessage` keeps that decision in one place rather than spreading a scene check through the text code.

Here is an example in Level1 with the defaults. Today the player sees "Get ready!" for three seconds, and then Level2 loads. After the change the first frame of the transition shows "Get ready!", a line break, and "Next level in 3s". With `remaining` at 2.4 it still reads 3s, at exactly 2.0 it reads 2s, and at 0.3 it reads 1s. On the frame `remaining` drops to zero or below, the loop ends and Level2 loads as before. In Level2 the second line reads "Finishing in 3s" and counts down the same way before `WinGame` or the fallback path runs. With `prepareDuration` set to 0 the loop body never runs and `LoadNextLevel` is called on the same frame. A negative value is clamped to zero the same way, so the game never sits on the prepare screen forever.

Callers reach this component through the serialized field names: one scene setup fills `timerText` and `prepareText`, and a test reads `timerText` by reflection. I leave those names and their types alone. The two new fields are additive and have defaults, so scenes built before this still get a three-second transition. They also get the countdown line, which is the point. The file header claims the message is shown for three seconds, so I reword it to say the time is configurable, three seconds by default, and that the message carries a countdown.

One detail to keep in mind: the loop refreshes the text before its first yield. The coroutine runs synchronously up to that first yield, inside the `Update` that started it, so the countdown is already on screen in the same frame that hides `timerText`. There is no frame where the prepare object shows only the bare message and then jumps to the counted one.

A test should pin down the transition in Level1. After the survival timer runs out, `prepareText` should start with the scene's message and contain "Next level in 3s". After about a second of scaled time it should read 2s. When the duration has passed, Level2 should be the active scene. A second case with `showPrepareCountdown` off should check that the text stays exactly the scene's message. A third, with `prepareDuration` at 0, should check that the scene changes without waiting.

@@ -1,7 +1,8 @@
 /*
  * Counts down a survival timer shown on screen. At zero it stops the money spawners, clears
- * enemies and Money objects, and shows the prepare message for three seconds. It then loads Level2
- * from Level1, or finishes the game from Level2.
+ * enemies and Money objects, and shows the prepare message for a configurable time (three seconds
+ * by default) with a countdown of the seconds left. It then loads Level2 from Level1, or finishes
+ * the game from Level2.
  */
 using UnityEngine;
 using TMPro;
@@ -13,13 +14,25 @@
     [SerializeField] private float timeUntilNextLevel = 60f;
     [SerializeField] private TMP_Text timerText;
     [SerializeField] private TMP_Text prepareText;
+    // How long the prepare message stays up before the next scene loads.
+    [SerializeField] private float prepareDuration = 3f;
+    // When on, a line under the prepare message counts down the seconds left.
+    [SerializeField] private bool showPrepareCountdown = true;
+
+    private const string FirstLevelScene = "Level1";
+    private const string FinalLevelScene = "Level2";
+    private const string WinningScene = "WinningScreen";
 
     private float timer;
     private bool transitionStarted = false;
+    private string prepareMessage;
+    private int shownPrepareSeconds = -1;
 
     private void Start()
     {
         timer = timeUntilNextLevel;
+        // Keep the message set in the scene so the countdown can be added under it.
+        prepareMessage = prepareText.text;
         prepareText.gameObject.SetActive(false); // Hide at start
     }
 
@@ -64,20 +77,51 @@
         prepareText.gameObject.SetActive(true);
         timerText.gameObject.SetActive(false);
 
-        yield return new WaitForSeconds(3f);
+        // Counted with scaled time, like the survival timer, so pausing also pauses this wait.
+        float remaining = Mathf.Max(0f, prepareDuration);
+        while (remaining > 0f)
+        {
+            UpdatePrepareText(remaining);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
 
         LoadNextLevel();
+    }
+
+    private void UpdatePrepareText(float remaining)
+    {
+        if (!showPrepareCountdown) return;
+
+        // Same rounding as the survival timer: 2.4 s left reads as 3s.
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds == shownPrepareSeconds) return;
+        shownPrepareSeconds = seconds;
+
+        string countdownLabel = GetCountdownLabel();
+        prepareText.text = countdownLabel == null
+            ? prepareMessage
+            : prepareMessage + "\n" + countdownLabel + seconds + "s";
+    }
+
+    private string GetCountdownLabel()
+    {
+        string currentScene = SceneManager.GetActiveScene().name;
+        if (currentScene == FirstLevelScene) return "Next level in ";
+        if (currentScene == FinalLevelScene) return "Finishing in ";
+        // No scene follows, so there is nothing to count down to.
+        return null;
     }
 
     private void LoadNextLevel()
     {
         string currentScene = SceneManager.GetActiveScene().name;
 
-        if (currentScene == "Level1")
+        if (currentScene == FirstLevelScene)
         {
-            SceneManager.LoadScene("Level2");
+            SceneManager.LoadScene(FinalLevelScene);
         }
-        else if (currentScene == "Level2")
+        else if (currentScene == FinalLevelScene)
         {
             // Without a GameManager the score is not saved; only the music is removed and the
             // scene loaded. In any other scene nothing loads.
@@ -89,7 +133,7 @@
             {
                 var musicObj = FindObjectOfType<MusicPlayer>()?.gameObject;
                 if (musicObj != null) Destroy(musicObj);
-                SceneManager.LoadScene("WinningScreen");
+                SceneManager.LoadScene(WinningScene);
             }
         }
     }
